On the team status page, picking a second team while the first team's members are still being fetched can leave the calendar built from the wrong team's members, whichever response arrives first. The calendar should always end up showing the team chosen last. A slow or failed response for an earlier choice must not disturb it, because managers read leave data from this page.

When the selected team changes, the handler clears the calendar, awaits FetchTeamMembers for the selected team's ID and assigns the result straight to TeamMembersCalendar. It then builds the calendar only if Calendar.DataSource is still null. Nothing ties a response to the selection that asked for it. The handler is async, so a second selection can start its own run while the first is suspended at the await, and both runs then write to the same page state.

Suppose the user picks team 7 and then team 9 before any response arrives. If 7 answers first, its members go into TeamMembersCalendar, DataSource is null, and the calendar is built from them although the selector already says 9. When 9 answers, the member list is corrected, but DataSource is by then most likely filled, so the rebuild is skipped and the wrong calendar stays. If 9 answers first, the calendar is right at first, but 7's late response replaces the member list, and anything that later rebuilds from that list gets the wrong people. A late failure for 7 is no better, since the catch clears the calendar policies whichever team is now on display.

I want each run to know whether it is still the latest one. A counter on the page, raised at the start of every run and copied into a local, does that. In the example, 7's run holds 1 and 9's run holds 2, while the field stands at 2. Whichever order the responses come in, 7's run finds 1 against 2 and leaves the member list and calendar alone, and 9's run stores its members and finds DataSource still null unless something else has filled it. The same comparison in the catch keeps an outdated failure from clearing policies that belong to the newer team.

Comparing team IDs after the await would be the obvious alternative, but it cannot tell two runs for the same team apart. With 7, then 9, then 7 again, a failure of the first request would still look current and clear the policies. Simply dropping the DataSource check would not do either, because a late response for 7 would then rebuild the calendar over 9. I keep that check for the current run, so its meaning does not change. The number has to be a field rather than a variable captured by the lambda, because the handler is held in a field and can be replaced, and all runs must share one count. The continuations should resume on the UI thread, so I see no need for a lock.

The popup handling after the catch stays as it is, so an outdated run still reaches it and may hide the popup while the newer fetch is running. Whether shows and hides are counted still has to be checked, and skipping a hide could leave the popup stuck. A test should use a members provider whose responses complete on demand, and cover both response orders plus a late failure of the first request.

@@ -42,6 +42,11 @@
         private PropertyChangedEventHandler _teamSelectorChangedHandler;
 
         /// <summary>
+        /// Number of the latest team selection, used to recognise responses that belong to an earlier one
+        /// </summary>
+        private int _latestTeamSelection;
+
+        /// <summary>
         /// Creates a new instance of the Team status page
         /// </summary>
         public TeamStatusView()
@@ -107,6 +112,10 @@
             {
                 if (e.PropertyName == Components.CustomTeamSelector.SelectedItemProperty.PropertyName)
                 {
+                    // The team can change again while the members are being fetched, so every run
+                    // remembers which selection it was started for.
+                    var teamSelection = ++this._latestTeamSelection;
+
                     this.Calendar.Policies.Clear(false);
                     this.Calendar.DataSource = null;
 
@@ -118,21 +127,31 @@
 
                     try
                     {
-                        this.TeamMembersCalendar = await this.DependencyService.Resolve<IMembersProvider>().FetchTeamMembers(this.TeamSelector.SelectedItem.ID);
-
-                        // DataSource was set to null at the top of this handler, so this is
-                        // skipped only when something else, such as a month change, filled it
-                        // during the fetch.
-                        if (this.Calendar.DataSource is null)
+                        var teamMembers = await this.DependencyService.Resolve<IMembersProvider>().FetchTeamMembers(this.TeamSelector.SelectedItem.ID);
+
+                        // A response for an earlier selection must not replace the newer team's data.
+                        if (teamSelection == this._latestTeamSelection)
                         {
-                            // The calendar data source is set ONLY ever time the team selector dropdown changes its value
-                            // Because this change happens when the page is opened for the first time, this event is fired
-                            await this.SetCalendarDataSource(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                            this.TeamMembersCalendar = teamMembers;
+
+                            // DataSource was set to null at the top of this handler, so this is
+                            // skipped only when something else, such as a month change, filled it
+                            // during the fetch.
+                            if (this.Calendar.DataSource is null)
+                            {
+                                // The calendar data source is set ONLY ever time the team selector dropdown changes its value
+                                // Because this change happens when the page is opened for the first time, this event is fired
+                                await this.SetCalendarDataSource(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                            }
                         }
                     }
                     catch
                     {
-                        this.Calendar.Policies.Clear(true);
+                        // A late failure of an earlier selection leaves the newer team's policies alone.
+                        if (teamSelection == this._latestTeamSelection)
+                        {
+                            this.Calendar.Policies.Clear(true);
+                        }
                     }
 
                     // The catch swallows the failure, so the busy popup is hidden on both the
